When the device rotates or the resolution changes, ScreenCapturer keeps using the bitmap header from construction, so captures come out with stale dimensions unless the caller knows to reinitialize. I want an opt-in setting that makes each capture follow the current screen size automatically. It should be a public property that callers set by name, TrackScreenChanges.

Today CaptureScreen relies entirely on the BitmapInfo header and the ScreenSize rectangle built by InitializeScreenSize. CreateDIBSection, BitBlt and the Marshal.Copy length all come from those values, and nothing in CaptureScreen looks at the real screen again. Take a 240 by 320 portrait screen that rotates to landscape. The capture still blits a 240 wide, 320 high region, so it misses the right 80 columns and reads 80 rows that lie below the 240 pixel high screen. The buffer is still 307200 bytes, so nothing looks wrong, but the pixel layout is wrong for the screen. The file header already warns about this and pushes the burden onto the caller.

The simplest fix is a boolean property, TrackScreenChanges, off by default. When it is set, CaptureScreen compares DisplayProperties.PrimaryScreenBounds() with ScreenSize and calls InitializeScreenSize if they differ. I considered refreshing on every call without a switch. That would change behaviour for callers who set ScreenSize themselves through the public setter and expect it to stay put. It would also rebuild the header on every frame for no reason. Comparing the Rectangle values with != keeps the common case cheap, because only the bounds are read. Reinitializing only on a change reuses the existing setup code, so the header logic stays in one place.

In the rotation example with the option on, the next capture sees 320x240 bounds and rebuilds the header with biWidth 320 and biHeight -240. The byte count is still 307200, but the rows are now 320 pixels wide and match the screen. With the option off, everything behaves as it does now. One edge case: if a caller sets ScreenSize by hand and also turns tracking on, the first capture resets it to the real bounds. That seems the right reading of "track". The file header comment needs updating so it no longer says reinitializing is always the caller's job.

A test should construct a capturer, change ScreenSize to a different rectangle, and enable tracking. After CaptureScreen, ScreenSize should equal the primary bounds again. With tracking disabled, the manual value should be left unchanged.

@@ -2,7 +2,9 @@
  * Captures the primary screen into a 32-bit top-down device-independent bitmap and returns its raw
  * pixel bytes. The constructor fills a BITMAPINFO from the screen bounds, and CaptureScreen reuses
  * that header on each call. If the screen size changes, InitializeScreenSize has to run again
- * before capturing, or the copy uses stale dimensions. DisplayProperties supplies the bounds and
+ * before capturing, or the copy uses stale dimensions, unless TrackScreenChanges is set, in which
+ * case CaptureScreen compares the current bounds and re-initializes by itself when they differ.
+ * DisplayProperties supplies the bounds and
  * the current orientation as a number.
  */
 using System;
@@ -24,6 +26,15 @@
         public Rectangle ScreenSize {
             get{return _ScreenSize;}
             set{_ScreenSize = value;}
+        }
+        private bool _TrackScreenChanges = false;
+        /// <summary>
+        /// When true, CaptureScreen checks the current screen bounds before each capture and
+        /// re-initializes the bitmap header if they changed (for example after a rotation)
+        /// </summary>
+        public bool TrackScreenChanges {
+            get{return _TrackScreenChanges;}
+            set{_TrackScreenChanges = value;}
         }
 
         public ScreenCapturer() {
@@ -64,6 +75,10 @@
         /// </summary>
         public byte[] CaptureScreen() {
             byte[] Pixels = null;
+            // Rebuild the header when the screen bounds no longer match, e.g. after a rotation.
+            if (TrackScreenChanges && DisplayProperties.PrimaryScreenBounds() != ScreenSize) {
+                InitializeScreenSize();
+            }
             IntPtr hdc = NativeMethods.GetDC(System.IntPtr.Zero);
             IntPtr hmemDC = NativeMethods.CreateCompatibleDC(hdc);
             IntPtr pixPtr;
